Ticking or clearing a check box on the user-defined fields side form does not put the parent form into update mode, although typing, validating and combo selections do. The parent stays in OK mode with nothing to show that a change is waiting, so the change can be lost. The same gap exists when the side form is hidden, by a user close or by the close picture, while it still holds unsaved changes. In all these cases the parent should go from OK to update mode. Other parent modes, and when the form hides or really closes, must stay as they are.

The side form has no save step that the user drives directly. The parent form triggers its save, so the parent's mode is what tells the user that something is waiting. The header comment states the rule plainly: editing in update mode puts the parent into update mode. I want to check whether every way of editing obeys that rule.

Three handlers obey it today. ItemEvent_Validate, ItemEvent_KeyDown and ItemEvent_ComboSelect each call the base handler, check that the event is an after-action event that was not refused, check that this form is in fm_UPDATE_MODE, and then call SetParentFormToUpdateMode. That covers typed text, leaving a field and choosing from a list.

ItemEvent_ItemPressed is the odd one out. After the base call, the only thing it does is compare the item with UID_CLOSEPIC and hide the form on a match. A click on a check box is reported as an item press, not as a key press, a combo selection or normally a validate, so a mouse toggle moves this form to update mode and nothing passes that on.

Take a case with values. The side form is in fm_UPDATE_MODE because a check box has just been toggled, the parent is in fm_OK_MODE, and the after-action press arrives for that check box. Under the present lines the comparison with UID_CLOSEPIC is false, the handler ends, and the parent stays in fm_OK_MODE. Under the new lines the press goes through the same check as the other handlers, and the parent becomes fm_UPDATE_MODE.

The second gap is hiding. A user close in FormEvent_FormClose is vetoed by setting bubbleEvent.Value to false, and then Visible becomes false. The close picture also just sets Visible to false. Neither looks at the mode. If a change got into the form without one of the handled events, for example text pasted with the mouse and followed at once by a click on the picture, the form disappears with the change still in it and the parent may know nothing about it.

With values again: BeforeAction is true, myCanBeClosed is false, the side form is in fm_UPDATE_MODE and the parent is in fm_OK_MODE. Today the close is vetoed, the form is hidden and the parent remains in fm_OK_MODE. Afterwards the close is still vetoed and the form is still hidden, but the parent ends up in fm_UPDATE_MODE. If the side form is in fm_OK_MODE instead, there is nothing to pass on and the parent is left alone in both versions.

The smallest fix would be to paste the same nested check into ItemEvent_ItemPressed. That makes a fourth copy, and the hide paths need the inner half of it as well. The missing case is just what repeated checks invite, so I would rather hold the rule in one place. I split it into PassPendingEditsToParent without arguments, which looks only at this form's mode, and an overload taking the event and the bubble flag, which adds the after-action and not-refused conditions. The three existing handlers then call the overload and behave as they do now.

I consider restricting the press handler to check boxes by looking up the item type. I decide against it. The other handlers do not filter by item either, and the real condition is that this form holds something unsaved. If the form is in update mode while the parent is in OK mode, the parent ought to be told whatever was pressed. A press while the form is in OK mode changes nothing, so ordinary clicking around does not disturb the parent.

The two hide paths share a small method, HideWithPendingEdits. It sets Visible to false first and passes the edits on second. The order matters a little: hiding is existing behaviour, and it should not depend on the parent being reachable, which it might not be while the whole application is shutting down. In FormEvent_FormClose the veto is still set before either of them.

The hide path cannot use the event overload. A user close is handled in the before-action phase, and by then the veto has already set bubbleEvent.Value to false, so both of the overload's conditions would fail. Using the version that only reads the mode avoids that trap, and it is the main reason for having two methods.

For the close picture, the press handler either hides the form or passes the edits on through the overload. Today the picture hides the form without asking whether bubbleEvent.Value is still true, and I keep that. The before-action phase of a press on the picture falls to the other branch, where the overload ignores it because BeforeAction is true.

The parent's own modes need no new care. SetParentFormToUpdateMode already acts only when the parent is in fm_OK_MODE, so a parent that is adding or searching keeps its mode. Calling it twice is harmless too, since the second call finds the parent already in update mode. A real close started through CloseFromParent takes the other branch of FormEvent_FormClose and is untouched, so closing the parent does not set its mode on the way out.

Two comments need attention. The header should say that check boxes count as editing and that hiding hands unsaved edits to the parent. The comment in ItemEvent_Validate saying that the handlers below repeat its check would become false, so that explanation moves to the shared method. The new methods are protected and virtual like SetParentFormToUpdateMode, so a derived form can adapt them, and no existing signature changes.

Tests should pin down the press of a check box with this form in update mode and the parent in OK mode, then the same press with this form in OK mode, where the parent must not move. A before-action press, or one whose bubble flag is false, must leave the parent alone as well. For hiding, both the user close and the close picture need a case with unsaved edits and one without, each checking that the form is hidden. One more case should keep a parent in another mode, such as add, unchanged throughout. It is also worth trying in the running client that a toggled check box has already moved the form to update mode when the after-action press arrives; I expect so for a data-bound item, but the fix relies on it.

@@ -3,9 +3,10 @@
  * form and matches its height. The parent form, data table and key column go to the base
  * constructor as one instance parameter, and PreInitialize unpacks them. Field values are read
  * from the form into a dictionary keyed by field name and saved through the application with a key
- * value. Loading works the other way and leaves the form in OK mode. Editing in update mode puts
- * the parent into update mode. A user close only hides the form; only CloseFromParent allows a
- * real close.
+ * value. Loading works the other way and leaves the form in OK mode. Editing in update mode,
+ * including a press on a check box, puts the parent into update mode. A user close only hides the
+ * form, and edits that are still unsaved at that moment put the parent into update mode too; only
+ * CloseFromParent allows a real close.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
             if (eventData.BeforeAction && !myCanBeClosed)
             {
                 bubbleEvent.Value = false;
-                Visible = false;
+                // The form keeps its unsaved edits while hidden, so the parent has to know.
+                HideWithPendingEdits();
             }
             else
             {
@@ -184,6 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides the form without closing it. Unsaved edits stay in the hidden form, so they are
+        /// passed on to the parent, which is then the only visible sign of them.
+        /// </summary>
+        protected virtual void HideWithPendingEdits()
+        {
+            // Hiding comes first, so that it does not depend on the parent being reachable.
+            Visible = false;
+            PassPendingEditsToParent();
+        }
+
+        /// <summary>
+        /// Puts the parent into update mode if this form is in update mode, whatever event led to
+        /// it. In any other mode of this form there is nothing to save and the parent is left
+        /// alone.
+        /// </summary>
+        protected virtual void PassPendingEditsToParent()
+        {
+            if (FormMode == BxFormMode.fm_UPDATE_MODE)
+            {
+                //When a row is updated, then set the parent form to update mode too
+                SetParentFormToUpdateMode();
+            }
+        }
+
+        /// <summary>
+        /// The same for an item event. Acts only after a successful action: before-action events
+        /// and events that were refused do not reach the parent. Every item event that can change
+        /// a field has to call this after its base handler.
+        /// </summary>
+        protected virtual void PassPendingEditsToParent(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
+        {
+            if (bubbleEvent.Value && !eventData.BeforeAction)
+            {
+                PassPendingEditsToParent();
+            }
+        }
+
         protected virtual void SetParentFormToUpdateMode()
         {
             // Only OK mode is promoted; other parent modes are left unchanged.
@@ -196,42 +236,19 @@
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_Validate(eventData, bubbleEvent);
-            // Acts only after a successful action. The key-down and combo-select handlers below
-            // repeat this check.
-            if (bubbleEvent.Value && !eventData.BeforeAction)
-            {
-                if (FormMode == BxFormMode.fm_UPDATE_MODE)
-                {
-                    //When a row is updated, then set the parent form to update mode too
-                    SetParentFormToUpdateMode();
-                }
-            }
+            PassPendingEditsToParent(eventData, bubbleEvent);
         }
 
         public override void ItemEvent_KeyDown(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_KeyDown(eventData, bubbleEvent);
-            if (bubbleEvent.Value && !eventData.BeforeAction)
-            {
-                if (FormMode == BxFormMode.fm_UPDATE_MODE)
-                {
-                    //When a row is updated, then set the parent form to update mode too
-                    SetParentFormToUpdateMode();
-                }
-            }
+            PassPendingEditsToParent(eventData, bubbleEvent);
         }
 
         public override void ItemEvent_ComboSelect(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_ComboSelect(eventData, bubbleEvent);
-            if (bubbleEvent.Value && !eventData.BeforeAction)
-            {
-                if (FormMode == BxFormMode.fm_UPDATE_MODE)
-                {
-                    //When a row is updated, then set the parent form to update mode too
-                    SetParentFormToUpdateMode();
-                }
-            }
+            PassPendingEditsToParent(eventData, bubbleEvent);
         }
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -241,7 +258,13 @@
             // again with its data.
             if (!eventData.BeforeAction && eventData.ItemUID == UID_CLOSEPIC)
             {
-                Visible = false;
+                HideWithPendingEdits();
+            }
+            else
+            {
+                // A check box toggled with the mouse is reported only as an item press, not as a
+                // key press or a combo selection, so the parent has to be told from here.
+                PassPendingEditsToParent(eventData, bubbleEvent);
             }
         }
 
